Inputs started by hold commands are not tracked. A key held with Shift stays shifted only until some other held key that also uses Shift is released, because every release lets go of its modifiers. A tap that uses Shift also lets go of a Shift that a held key needs. When the program stops and gives the vJoy devices back, held keys and held vJoy buttons stay down, and the simulator sees stuck input. Modifiers shared by several held keys should stay down until the last of those keys is released. Everything held should be let go when the joysticks are freed.

Today `Taste` handles mode 1 in a simple way. It presses each modifier of the command and then the key, and forgets them. Mode 2 releases the key and then every modifier the release command itself names. Mode 0 calls `ModifiedKeyStroke`, which presses the modifiers, strokes the key and lets the modifiers go again. `Button` works the same way: mode 1 calls `SetBtn(true, …)` and nothing remembers that the button is now down. `JoysticksFreigeben` only relinquishes the devices in `_uebernommeneJoysticks` and clears that set.

This causes two real problems. The first is shared modifiers. Say SHIFT+A is held and then SHIFT+B is held. Windows sees LSHIFT down twice, A down and B down. Releasing A sends KeyUp A and then KeyUp LSHIFT, so B stays held without Shift, and the simulator now sees plain B. A tap has the same effect: a tapped SHIFT+C lets go of the LSHIFT that the still-held A depends on. The second problem is shutdown. Nothing ever releases what hold commands pressed. When the caller frees the joysticks, probably when communication stops, a held key stays down in the operating system. A held vJoy button probably stays set in the device after `RelinquishVJD`, because relinquishing does not reset the device's state.

The fix follows from the code's own structure. The class is already the one place that knows which command pressed what, and it already keeps state across calls in `_uebernommeneJoysticks`. I add three pieces of bookkeeping next to that set. The first maps each held key to the modifier list it was held with. The second counts how many held keys currently need each modifier. The third records, per vJoy device, which buttons hold commands pressed. Counting modifiers is the natural model for the shared-Shift case: the first held key that needs LSHIFT sends KeyDown, later ones only raise the count, and KeyUp is sent only when the count falls back to zero.

I considered a simpler option that the existing comments almost suggest: have mode 2 skip modifiers entirely and leave them to the next release. That would keep Shift stuck whenever a single SHIFT+A is held and released, which is worse than today. Another option is to query the real keyboard state before releasing. But a physically pressed Shift looks the same as one this process pressed, so a query cannot tell whose it is. Only the class's own records can.

For mode 1, a key that is already in the held map is not pressed again, and its modifiers are not counted twice. Otherwise a device that repeats a hold message would raise the counters past the number of releases that will ever come. The first hold records the modifier list the command had at that moment. Mode 2 still sends KeyUp for the key first. If the key was held, its recorded modifiers are then released through the counter, in the same key-then-modifiers order the old comment describes. If the key was not held by a hold command, the release falls back to the old behaviour with one exception: it skips any modifier that a held key still needs.

For mode 0, the modifiers passed to `ModifiedKeyStroke` leave out those that held keys keep down, so the stroke cannot lift them. A modifier that is already down still affects the stroke. The one thing that cannot be avoided is that a tap without Shift, made while a held key keeps Shift down, comes out shifted. That was already true today, so nothing gets worse. A tap on a key that is itself held ends with that key up, because the stroke releases it. In that case the key is removed from the map and its modifiers go through the counter, so the records match what Windows sees.

The per-key bookkeeping goes in two small helpers, one to press and one to release a counted modifier, and a third that forgets a held key and lets go of its modifiers. Modes 0, 1 and 2 all need these steps, so they are not repeated inline.

For buttons, mode 1 records the button under its joystick. Any other non-tap mode removes it. A tap also removes it, because `SetBtn(false, …)` runs at the end of the tap, so a held button that is tapped is really up afterwards. I record regardless of the boolean `SetBtn` returns. Forgetting too little would only mean one extra harmless `SetBtn(false, …)` at shutdown. Remembering a press that failed would cost the same and nothing more.

Releasing everything goes into a public method that `JoysticksFreigeben` calls first. It has to run first because `SetBtn` only works on a device this process still owns, and afterwards the devices are relinquished. The method sends KeyUp for every held key, then for every counted modifier, then `SetBtn(false, …)` for every remembered button, and clears all three records. The key loop and the button loop each run inside their own try/catch, reporting with the existing `EV_Message06` and `Joy_Message10` texts, the same pairing `KommandoAusfuehren` uses. An exception from the InputSimulator therefore cannot stop the buttons from being released or the devices from being relinquished. Buttons can only have been pressed on devices in `_uebernommeneJoysticks`, because `JoystickBereit` guards `Button`, so every remembered button is still releasable at that point.

Callers notice exactly one difference. Today `JoysticksFreigeben` only prints the `Joy_Message05` lines. Now it also lets go of keys and buttons that hold commands left down, even when joystick use is off in the settings, because the key part does not depend on vJoy. The `vJoy` instance is only touched in the button loop when buttons were recorded, and recording buttons implies an acquired device, so the lazy creation behind `Joystick` is not forced. A second call still does nothing, because all records and the acquired set are cleared. `KommandoAusfuehren`, `JoystickVorhanden` and the rest keep their signatures and results.

Two examples with values. Hold SHIFT+A, hold SHIFT+B, release A. Today that gives KeyDown LSHIFT, KeyDown A, KeyDown LSHIFT, KeyDown B, KeyUp A, KeyUp LSHIFT, and B ends up unshifted. With the counter it gives KeyDown LSHIFT, KeyDown A, KeyDown B (the LSHIFT count goes 1 to 2), KeyUp A (the count goes back to 1, no KeyUp sent). LSHIFT stays down until B is released, and then it is released once. Second example: a mode 1 button command for joystick 1, button 5, followed by `JoysticksFreigeben`. Today the only vJoy call is `RelinquishVJD(1)` and button 5 stays set. Now `SetBtn(false, 1, 5)` runs first, then `RelinquishVJD(1)`, and the button is up.

Some comments become false and need mending: the header paragraph on how commands are carried out, the hold/release comment in `Taste`, the mode comment in `Button`, and the comment in `JoysticksFreigeben`, which now has to say that it releases held input first.

A test with a mocked keyboard should check several things. Two holds that share a modifier followed by one release must send no KeyUp for that modifier. The second release must send exactly one. A repeated hold must not need two releases. A tap with Shift while a Shift-held key is down must not lift Shift. A release of a key that was never held must still release its own modifiers when no held key needs them. On the vJoy side, the test should check that freeing after a mode 1 button sends one `SetBtn(false, …)` per remembered button before `RelinquishVJD`, and nothing after a tap or a mode 2 command. It should also check that calling `JoysticksFreigeben` twice sends nothing the second time.

@@ -2,7 +2,10 @@
  * Carries out the commands devices report, looking each ID up first in the reporting device's
  * command list and then in the internal list under device 999. Key commands are typed, held or
  * released through the InputSimulator. Button and axis commands go to vJoy, but only on devices
- * that JoysticksUebernehmen acquired beforehand and that JoysticksFreigeben later gives back. The
+ * that JoysticksUebernehmen acquired beforehand and that JoysticksFreigeben later gives back.
+ * Keys and buttons pressed by hold commands are remembered, so that modifiers shared by several
+ * held keys stay down until the last of them is released, and so that JoysticksFreigeben can let
+ * go of everything still held before the devices are given back. The
  * vJoy instance is created on first use, so the presence checks can run without any acquired
  * device.
  */
@@ -32,6 +35,16 @@
         private readonly InputSimulator _tastatur = new InputSimulator();
         private vJoy _joystick;
         private readonly HashSet<uint> _uebernommeneJoysticks = new HashSet<uint>();
+
+        // Keys held through mode 1, each with the modifiers it was held with.
+        private readonly Dictionary<VirtualKeyCode, List<VirtualKeyCode>> _gehalteneTasten =
+            new Dictionary<VirtualKeyCode, List<VirtualKeyCode>>();
+
+        // How many held keys currently need each modifier down; a modifier is let go at zero.
+        private readonly Dictionary<VirtualKeyCode, int> _gehalteneModifikatoren = new Dictionary<VirtualKeyCode, int>();
+
+        // Buttons pressed through mode 1, per vJoy device.
+        private readonly Dictionary<uint, HashSet<uint>> _gehalteneButtons = new Dictionary<uint, HashSet<uint>>();
 
         public KommandoVerarbeitung(Hauptformular hf, StoreConfig storage)
         {
@@ -124,14 +137,50 @@
 
         public void JoysticksFreigeben()
         {
-            // Only devices acquired in JoysticksUebernehmen are released, and clearing the list
-            // makes a second call do nothing.
+            // Held keys and buttons are let go first, while the devices still belong to this
+            // process. Only devices acquired in JoysticksUebernehmen are released, and clearing
+            // the lists makes a second call do nothing.
+            EingabenLoslassen();
             foreach (uint joyID in _uebernommeneJoysticks)
             {
                 Joystick.RelinquishVJD(joyID);
                 _hf.MessageAusgabe(localtext.Joy_Message05 + ": " + joyID);
             }
             _uebernommeneJoysticks.Clear();
+        }
+
+        /// <summary>
+        /// Lässt alle Tasten, Modifikatoren und Joystick-Buttons los, die Halten-Kommandos
+        /// gedrückt haben und die noch nicht losgelassen wurden.
+        /// </summary>
+        public void EingabenLoslassen()
+        {
+            // Keys and buttons are released in separate steps, so an error from the simulator
+            // cannot keep the buttons down.
+            try
+            {
+                foreach (var taste in _gehalteneTasten.Keys) _tastatur.Keyboard.KeyUp(taste);
+                foreach (var m in _gehalteneModifikatoren.Keys) _tastatur.Keyboard.KeyUp(m);
+            }
+            catch (Exception ex)
+            {
+                _hf.MessageAusgabe(localtext.EV_Message06 + ": " + ex.Message);
+            }
+            _gehalteneTasten.Clear();
+            _gehalteneModifikatoren.Clear();
+
+            try
+            {
+                // Buttons are only pressed on acquired devices, so each one can still be set here.
+                foreach (var eintrag in _gehalteneButtons)
+                    foreach (uint button in eintrag.Value)
+                        Joystick.SetBtn(false, eintrag.Key, button);
+            }
+            catch (Exception ex)
+            {
+                _hf.MessageAusgabe(localtext.Joy_Message10 + ": " + ex.Message);
+            }
+            _gehalteneButtons.Clear();
         }
 
         /// <summary>
@@ -184,26 +233,76 @@
             switch (k.Modus)
             {
                 case 0: //Tippen
-                    _tastatur.Keyboard.ModifiedKeyStroke(modifikatoren, taste);
+                    // Modifiers a held key keeps down are left out of the stroke, which would let
+                    // go of them afterwards. A held key that is tapped ends up released, so it is
+                    // forgotten together with its modifiers.
+                    _tastatur.Keyboard.ModifiedKeyStroke(
+                        modifikatoren.FindAll(m => !_gehalteneModifikatoren.ContainsKey(m)), taste);
+                    TasteVergessen(taste);
                     if (debug) _hf.MessageAusgabe(localtext.EV_Message03 + ": " + taste);
                     break;
                 case 1: //Halten
                     // Hold presses the modifiers before the key and leaves all of them down until
-                    // a release command; release lets go of the key first and then the modifiers,
-                    // the reverse order.
-                    foreach (var m in modifikatoren) _tastatur.Keyboard.KeyDown(m);
-                    _tastatur.Keyboard.KeyDown(taste);
+                    // a release command. A modifier shared by several held keys is pressed once
+                    // and stays down until the last of them is released; holding a key that is
+                    // already held changes nothing.
+                    if (!_gehalteneTasten.ContainsKey(taste))
+                    {
+                        foreach (var m in modifikatoren) ModifikatorDruecken(m);
+                        _tastatur.Keyboard.KeyDown(taste);
+                        _gehalteneTasten[taste] = modifikatoren;
+                    }
                     if (debug) _hf.MessageAusgabe(localtext.EV_Message01 + ": " + taste);
                     break;
                 case 2: //Loslassen
+                    // Release lets go of the key first and then the modifiers it was held with,
+                    // the reverse order.
                     _tastatur.Keyboard.KeyUp(taste);
-                    foreach (var m in modifikatoren) _tastatur.Keyboard.KeyUp(m);
+                    if (_gehalteneTasten.ContainsKey(taste)) TasteVergessen(taste);
+                    else
+                    {
+                        // A key no hold command pressed lets go of its own modifiers, unless a
+                        // held key still needs them.
+                        foreach (var m in modifikatoren)
+                            if (!_gehalteneModifikatoren.ContainsKey(m)) _tastatur.Keyboard.KeyUp(m);
+                    }
                     if (debug) _hf.MessageAusgabe(localtext.EV_Message02 + ": " + taste);
                     break;
                 default:
                     _hf.MessageAusgabe(localtext.EV_Message05 + ": " + k.Modus);
                     break;
             }
+        }
+
+        private void ModifikatorDruecken(VirtualKeyCode m)
+        {
+            // Only the first held key that needs the modifier presses it.
+            int anzahl;
+            _gehalteneModifikatoren.TryGetValue(m, out anzahl);
+            if (anzahl == 0) _tastatur.Keyboard.KeyDown(m);
+            _gehalteneModifikatoren[m] = anzahl + 1;
+        }
+
+        private void ModifikatorLoslassen(VirtualKeyCode m)
+        {
+            // Only the last held key that needs the modifier lets go of it.
+            int anzahl;
+            if (!_gehalteneModifikatoren.TryGetValue(m, out anzahl)) return;
+            if (anzahl <= 1)
+            {
+                _gehalteneModifikatoren.Remove(m);
+                _tastatur.Keyboard.KeyUp(m);
+            }
+            else
+                _gehalteneModifikatoren[m] = anzahl - 1;
+        }
+
+        private void TasteVergessen(VirtualKeyCode taste)
+        {
+            List<VirtualKeyCode> modifikatoren;
+            if (!_gehalteneTasten.TryGetValue(taste, out modifikatoren)) return;
+            _gehalteneTasten.Remove(taste);
+            foreach (var m in modifikatoren) ModifikatorLoslassen(m);
         }
 
         /// <summary>
@@ -229,16 +328,35 @@
                 return;
             }
             // Mode 0 taps, holding the button down for 50 ms and blocking the calling thread for
-            // that time; mode 1 presses, and any other mode, such as 2, releases.
+            // that time; mode 1 presses, and any other mode, such as 2, releases. Pressed buttons
+            // are remembered so that JoysticksFreigeben can let go of them; a tap leaves the
+            // button released, so it is forgotten as well.
             if (k.Modus == 0)
             {
                 //Tippen: kurz drücken, damit der Simulator den Button sieht
                 Joystick.SetBtn(true, k.Joystick, k.Taste);
                 Thread.Sleep(50);
                 Joystick.SetBtn(false, k.Joystick, k.Taste);
+                ButtonMerken(k.Joystick, k.Taste, false);
             }
             else
+            {
                 Joystick.SetBtn(k.Modus == 1, k.Joystick, k.Taste);
+                ButtonMerken(k.Joystick, k.Taste, k.Modus == 1);
+            }
+        }
+
+        private void ButtonMerken(uint joyID, uint button, bool gedrueckt)
+        {
+            HashSet<uint> buttons;
+            if (!_gehalteneButtons.TryGetValue(joyID, out buttons))
+            {
+                if (!gedrueckt) return;
+                buttons = new HashSet<uint>();
+                _gehalteneButtons[joyID] = buttons;
+            }
+            if (gedrueckt) buttons.Add(button);
+            else buttons.Remove(button);
         }
 
         private void AchseSetzen(Kommandos k, int wert)
